The column store repeats its own rules in several places. The set of property names to skip and the test for which property types can be stored are rebuilt for every property of every column. Turning a value into text and reading it back, including the special ARGB form for colours, are written inline in two distant methods. Grid names are compared ignoring case in two different ways. Inject nests five levels deep. I want each rule to live in one place so that capture and inject stay in step. Nothing callers see should change: not the XML, not the matching, not the error handling.

The store has two halves that must agree exactly. `CaptureGrid` writes `Grid`, `Col` and `P` elements. `Inject` reads the same elements and rebuilds columns from them. Today each half spells out its side of the contract inline, and some of the shared rules exist only as literals buried in loops.

The clearest case is the property filter in `CaptureGrid`. Inside the innermost loop over `TypeDescriptor.GetProperties(col)`, a `HashSet<string>` of thirteen names is constructed for every property of every column. Then a `bool ok` is computed from a chain of ten `==`/`IsEnum` tests. Neither the name set nor the list of accepted types depends on the column or the property, so rebuilding the set is wasted work. Their position also makes them look like local, per-iteration decisions when they are really fixed facts about which properties the format supports.

The value encoding is split in the same way. On the capture side, a single long conditional expression turns a `Color` into "A,R,G,B" via `string.Join` and sends everything else through `Convert.ToString` with the invariant culture. On the inject side, a separate `if` block splits on commas, checks for four parts and calls `Color.FromArgb` or `Color.FromName`, and otherwise calls `TypeDescriptor.GetConverter(...).ConvertFromString` with the invariant culture. These are two halves of one round trip, roughly sixty lines apart and shaped differently. A reader cannot easily check that they agree.

Grid-name matching has the same problem. `CaptureMulti` builds its `seen` set with `StringComparer.OrdinalIgnoreCase`. `Inject` calls `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Both mean the same thing, but nothing ties them together, and the comment in `CaptureMulti` notes that it compares names as `Inject` does.

Finally, `Inject` builds each column inside a `try` inside a `foreach` inside another `foreach` inside an outer `try`. Property parsing adds one more `try`. Most of the method body is column construction, which hides the method's real job: pick the target grid, skip it if it already has columns, and add what can be rebuilt.

My plan is to lift each fixed rule into one named member. I add a static `GridNameComparer`, the ordinal ignore-case comparer, and use it both for the `seen` set and for the `FirstOrDefault` lookup. I add a static `SkippedProperties` set with the same thirteen names. I add a static `SimpleTypes` set, with an `IsRoundTrippable(Type)` helper that returns `t.IsEnum || SimpleTypes.Contains(t)`. This keeps the enum case, which a type set cannot express on its own. I also add a `FormatValue(Type, object)` / `ParseValue(Type, string)` pair that holds the colour and invariant-culture logic side by side. The per-column work moves into `CaptureColumn(DataGridViewColumn)` and `CreateColumn(XElement)`, so the two top-level methods read as loops over columns.

I considered keeping the type test as an expression and only hoisting the skip set, but a static set reads better and has exactly the same meaning. I also considered pushing the per-property `try` and the per-column `try` into the helpers. I am not doing that. Where each exception is caught decides what gets dropped: a bad property value drops only that property, while a bad column drops only that column. So `CreateColumn` keeps the inner per-property `try` around `prop.SetValue(col, ParseValue(...))`. Everything else in it, including `Type.GetType`, `Activator.CreateInstance`, the cast and the `TypeDescriptor.GetProperties(col)[pname]` lookup, throws out to the per-column `try` that stays in `Inject`, exactly as now. An unresolvable type currently hits `continue` before `Columns.Add`. `CreateColumn` returns null instead, and the caller adds only non-null columns, so that column is still skipped and the rest go ahead.

On the capture side, the order of checks stays the same: first `IsBrowsable`/`IsReadOnly`, then the skip set, then the type test. Then, inside the `try`, come `ShouldSerializeValue`, `GetValue`, the null check and the `P` element. `CaptureColumn` always returns a `Col` element, even with no `P` children, as the loop does today. So the comment that `CaptureGrid` returns null only for a grid with no columns stays true, and I keep it there.

The formatting must stay byte-for-byte identical, because saved layouts already hold this XML. `FormatValue` uses the same `string.Join(",", new[] { A, R, G, B })`. That is a byte array, so it binds to the generic `IEnumerable<T>` overload, as today. Non-colours still go through `Convert.ToString(val, CultureInfo.InvariantCulture)`. `ParseValue` keeps `int.Parse` without a culture on the four colour parts, the four-part test, the `Color.FromName` fallback, and `ConvertFromString(null, CultureInfo.InvariantCulture, s)`. I am deliberately not tidying those choices here.

Take a `DataGridViewLinkColumn` named "colUrl" with `LinkColor` set to `Color.Red` and `Width` set to 120. Today that yields a `Col` with `type` set to the link column's assembly-qualified name, `name="colUrl"`, and the children `<P n="Width" v="120"/>` and `<P n="LinkColor" v="255,255,0,0"/>`, plus any other non-default simple properties. After the change, `CaptureColumn` produces the same elements in the same descriptor order. `FormatValue` returns "120" and "255,255,0,0". On injection, `ParseValue(typeof(Color), "255,255,0,0")` splits into four parts and gives `Color.FromArgb(255, 255, 0, 0)`, as the inline block does now. `ParseValue(typeof(int), "120")` goes through the `Int32Converter` and gives 120.

The second example is a hand-written `<P n="LinkColor" v="Red"/>`. The split gives one part, so both the current and the new code fall back to `Color.FromName("Red")`. A `P` with no `v` attribute passes a null string. `s.Split` then throws a `NullReferenceException`, which the per-property `try` catches, so that property is dropped and the column is still added. Both versions behave this way.

For grid names, `GridNameComparer.Equals(g.Name, gridName)` has the same truth table as `string.Equals(g.Name, gridName, StringComparison.OrdinalIgnoreCase)`, including the null-versus-empty case, which is false in both. So a stored "DGV1" still lands on a grid named "dgv1", and the first match in `Walk` order still wins. Duplicate detection in `CaptureMulti` is unchanged, because the set uses the same comparer instance it did before.

The new static sets are only read after type initialisation, so sharing them across threads is safe. They are private, and so are all the new helpers. The public `Capture`, `CaptureMulti` and `Inject` keep their signatures. Callers that capture from one form and inject into another get the same string as today. So do callers that expect "" for an empty form and callers that pass truncated XML, which `XDocument.Parse` rejects so the method returns early.

A test should pin down the round trip for a column with a colour property, an enum property and a numeric property, comparing the injected values with the originals. It should also cover capturing a grid whose name differs only in case from one already seen, which must appear once, and injecting a `Col` whose type string does not resolve, which must skip only that column. An exact-string comparison of captured XML for a fixed column would catch any accidental change to the stored format.

@@ -25,6 +25,27 @@
     public static class GridColumnStore
     {
         /// <summary>
+        /// Grid names are matched ignoring case both when capturing (so grids differing only in
+        /// case count as one) and when injecting.
+        /// </summary>
+        private static readonly StringComparer GridNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Properties named here are never written, even when their type passes
+        /// <see cref="IsRoundTrippable"/>.
+        /// </summary>
+        private static readonly HashSet<string> SkippedProperties = new HashSet<string> { "Site", "DataGridView", "Index", "DisplayIndex",
+            "Owner", "InheritedAutoSizeMode", "InheritedStyle", "HeaderCell", "CellTemplate",
+            "Tag", "ContextMenuStrip", "ToolTipText", "DividerWidth" };
+
+        /// <summary>
+        /// Strings, the listed numeric types, bool and Color round-trip through a single string;
+        /// enums are accepted separately in <see cref="IsRoundTrippable"/>.
+        /// </summary>
+        private static readonly HashSet<Type> SimpleTypes = new HashSet<Type> { typeof(string), typeof(int), typeof(bool), typeof(float),
+            typeof(double), typeof(Color), typeof(byte), typeof(short), typeof(long) };
+
+        /// <summary>
         /// 多个树根的所有 DataGridView 列一并捕获；同名表格只捕获第一次出现的。
         /// 无结果返回空串。
         /// </summary>
@@ -35,7 +56,7 @@
             {
                 // Names are compared ignoring case, as Inject does, so grids differing only in
                 // case count as one. All unnamed grids share the key "".
-                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var seen = new HashSet<string>(GridNameComparer);
                 var all = new XElement("GridColumns");
                 foreach (var root in roots)
                 {
@@ -70,48 +91,56 @@
         {
             var gridElem = new XElement("Grid", new XAttribute("name", dgv.Name ?? ""));
             foreach (DataGridViewColumn col in dgv.Columns)
-            {
-                // The assembly-qualified type name lets Type.GetType in Inject find column types
-                // defined outside the core library.
-                var colX = new XElement("Col",
-                    new XAttribute("type", col.GetType().AssemblyQualifiedName),
-                    new XAttribute("name", col.Name ?? ""));
-                foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(col))
-                {
-                    if (!p.IsBrowsable || p.IsReadOnly) continue;
-                    // Properties named here are never written, even when their type passes the
-                    // filter below.
-                    var skip = new HashSet<string> { "Site", "DataGridView", "Index", "DisplayIndex",
-                        "Owner", "InheritedAutoSizeMode", "InheritedStyle", "HeaderCell", "CellTemplate",
-                        "Tag", "ContextMenuStrip", "ToolTipText", "DividerWidth" };
-                    if (skip.Contains(p.Name)) continue;
-                    Type t = p.PropertyType;
-                    // Only strings, the listed numeric types, bool, enums and Color are kept,
-                    // because these round-trip through a single string.
-                    bool ok = t == typeof(string) || t == typeof(int) || t == typeof(bool) || t == typeof(float) ||
-                              t == typeof(double) || t.IsEnum || t == typeof(Color) || t == typeof(byte) || t == typeof(short) || t == typeof(long);
-                    if (!ok) continue;
-                    try
-                    {
-                        // ShouldSerializeValue is false for default values, so only changed values
-                        // are stored.
-                        if (!p.ShouldSerializeValue(col)) continue;
-                        object val = p.GetValue(col);
-                        if (val == null) continue;
-                        // Color is stored as "A,R,G,B", so opaque red is "255,255,0,0". Everything
-                        // else uses the invariant culture, so 1.5 is written "1.5" in every
-                        // locale.
-                        string s = t == typeof(Color) ? string.Join(",", new[] { ((Color)val).A, ((Color)val).R, ((Color)val).G, ((Color)val).B })
-                                                      : Convert.ToString(val, CultureInfo.InvariantCulture);
-                        colX.Add(new XElement("P", new XAttribute("n", p.Name), new XAttribute("v", s)));
-                    }
-                    catch { }
-                }
-                gridElem.Add(colX);
-            }
+                gridElem.Add(CaptureColumn(col));
             // Every column adds a Col element even without P children, so this is null only for a
             // grid with no columns.
             return gridElem.Elements("Col").Any() ? gridElem : null;
+        }
+
+        private static XElement CaptureColumn(DataGridViewColumn col)
+        {
+            // The assembly-qualified type name lets Type.GetType in Inject find column types
+            // defined outside the core library.
+            var colX = new XElement("Col",
+                new XAttribute("type", col.GetType().AssemblyQualifiedName),
+                new XAttribute("name", col.Name ?? ""));
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(col))
+            {
+                if (!p.IsBrowsable || p.IsReadOnly) continue;
+                if (SkippedProperties.Contains(p.Name)) continue;
+                if (!IsRoundTrippable(p.PropertyType)) continue;
+                try
+                {
+                    // ShouldSerializeValue is false for default values, so only changed values
+                    // are stored.
+                    if (!p.ShouldSerializeValue(col)) continue;
+                    object val = p.GetValue(col);
+                    if (val == null) continue;
+                    colX.Add(new XElement("P", new XAttribute("n", p.Name), new XAttribute("v", FormatValue(p.PropertyType, val))));
+                }
+                catch { }
+            }
+            return colX;
+        }
+
+        /// <summary>
+        /// Only types that round-trip through a single string are stored.
+        /// </summary>
+        private static bool IsRoundTrippable(Type t) => t.IsEnum || SimpleTypes.Contains(t);
+
+        /// <summary>
+        /// Color is stored as "A,R,G,B", so opaque red is "255,255,0,0". Everything else uses the
+        /// invariant culture, so 1.5 is written "1.5" in every locale. <see cref="ParseValue"/>
+        /// reads this back.
+        /// </summary>
+        private static string FormatValue(Type t, object val)
+        {
+            if (t == typeof(Color))
+            {
+                var c = (Color)val;
+                return string.Join(",", new[] { c.A, c.R, c.G, c.B });
+            }
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -130,7 +159,7 @@
                     string gridName = (string)gridElem.Attribute("name") ?? "";
                     // If several grids share the name, the first one in Walk's depth-first order
                     // wins.
-                    var target = grids.FirstOrDefault(g => string.Equals(g.Name, gridName, StringComparison.OrdinalIgnoreCase));
+                    var target = grids.FirstOrDefault(g => GridNameComparer.Equals(g.Name, gridName));
                     // Grids that already have columns are skipped, so calling Inject again does
                     // not add duplicate columns.
                     if (target == null || target.Columns.Count > 0) continue;   // 已有列则不动
@@ -139,42 +168,9 @@
                     {
                         try
                         {
-                            string typeName = (string)colX.Attribute("type");
-                            string name = (string)colX.Attribute("name") ?? "";
-                            // A type that cannot be resolved skips only that column.
-                            var colType = Type.GetType(typeName);
-                            if (colType == null) continue;
-                            var col = (DataGridViewColumn)Activator.CreateInstance(colType);
-                            col.Name = name;
-                            // HeaderText defaults to the column name; a stored HeaderText value
-                            // later in the loop overwrites it.
-                            col.HeaderText = name;
-
-                            foreach (var px in colX.Elements("P"))
-                            {
-                                string pname = (string)px.Attribute("n");
-                                string pval = (string)px.Attribute("v");
-                                var prop = TypeDescriptor.GetProperties(col)[pname];
-                                if (prop == null || prop.IsReadOnly) continue;
-                                try
-                                {
-                                    object conv;
-                                    if (prop.PropertyType == typeof(Color))
-                                    {
-                                        var q = pval.Split(',');
-                                        // Four comma-separated parts are read as ARGB; any other
-                                        // text is tried as a color name.
-                                        conv = q.Length == 4 ? Color.FromArgb(int.Parse(q[0]), int.Parse(q[1]), int.Parse(q[2]), int.Parse(q[3])) : Color.FromName(pval);
-                                    }
-                                    else
-                                        conv = TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, pval);
-                                    // A value that fails to convert or set is dropped, and the
-                                    // column is still added with its other properties.
-                                    prop.SetValue(col, conv);
-                                }
-                                catch { }
-                            }
-                            target.Columns.Add(col);
+                            // A column that cannot be rebuilt is skipped; the others are still added.
+                            var col = CreateColumn(colX);
+                            if (col != null) target.Columns.Add(col);
                         }
                         catch { }
                     }
@@ -183,6 +179,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// Rebuilds one column from its Col element. Returns null when the stored type cannot be
+        /// resolved, which skips only that column; other failures propagate to the caller.
+        /// </summary>
+        private static DataGridViewColumn CreateColumn(XElement colX)
+        {
+            string typeName = (string)colX.Attribute("type");
+            string name = (string)colX.Attribute("name") ?? "";
+            var colType = Type.GetType(typeName);
+            if (colType == null) return null;
+            var col = (DataGridViewColumn)Activator.CreateInstance(colType);
+            col.Name = name;
+            // HeaderText defaults to the column name; a stored HeaderText value later in the loop
+            // overwrites it.
+            col.HeaderText = name;
+
+            foreach (var px in colX.Elements("P"))
+            {
+                string pname = (string)px.Attribute("n");
+                string pval = (string)px.Attribute("v");
+                var prop = TypeDescriptor.GetProperties(col)[pname];
+                if (prop == null || prop.IsReadOnly) continue;
+                try
+                {
+                    // A value that fails to convert or set is dropped, and the column is still
+                    // added with its other properties.
+                    prop.SetValue(col, ParseValue(prop.PropertyType, pval));
+                }
+                catch { }
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Reads back what <see cref="FormatValue"/> wrote.
+        /// </summary>
+        private static object ParseValue(Type t, string s)
+        {
+            if (t == typeof(Color))
+            {
+                var q = s.Split(',');
+                // Four comma-separated parts are read as ARGB; any other text is tried as a color
+                // name.
+                return q.Length == 4 ? Color.FromArgb(int.Parse(q[0]), int.Parse(q[1]), int.Parse(q[2]), int.Parse(q[3])) : Color.FromName(s);
+            }
+            return TypeDescriptor.GetConverter(t).ConvertFromString(null, CultureInfo.InvariantCulture, s);
+        }
+
         private static List<DataGridView> FindGrids(Control root)
         {
             var result = new List<DataGridView>();
